The expense tests judge adding, updating and deleting almost entirely by the rows and alerts on screen. Only receipts are compared with what the backend store keeps. A save that shows the right row but keeps the wrong expense, or a rejected save that still reaches the store, would pass. Please have these tests also confirm the stored expenses after an add, an update and a delete. Cover a cost that is not a number in both forms, and show that other expenses, including another user's, stay untouched. All existing screen checks must remain.

The opening comment states the present scope plainly: the tests check the rendered text and, for receipts, the bytes the backend store keeps. For the expenses themselves the store serves as a place to put seeds, and the outcome is then read from the screen. The gap is one of evidence, since a row on the screen is the app's account of what was saved, and the store is where the saved expense actually lives.

The add case shows it well. Its final check looks for a row with Garden Works - Paving, Ground work, 7.25, today's date, Gloves and hardware store. If the app drew that row from the form it had just closed, and the backend kept a different cost or a second copy, the text would still match. Nothing there counts the stored expenses or reads a field of one.

The rejected save is weaker still. Tapping Save on an empty form is expected to give the alert about costs and project, and the test then moves on to fill in the form. An app that raised the alert and sent the empty expense anyway would satisfy that line. I want the store to be empty at exactly that moment, before the valid save makes it harder to tell what came from where.

Update and delete have the same shape. After Costs is retyped as 8.5, the check is that "| 8.5 | " appears somewhere on the screen. After the delete, Stones must be gone from the text and the 8.5 row must come first. A delete that only hides the row passes today. So would one that removes an expense belonging to somebody else, because another user's expenses are presumably never drawn here.

I add two small helpers next to OpenExpenses. Stored takes a user id and returns that user's expenses as a list, filtered on ApplicationUserId. It takes the lock on the store, as the seeding code just above it does when adding, and copies the result with ToList so that no test enumerates the live collection while the backend may be writing to it. The copy covers the list only, not the entries, which is enough for checks that run right after a command has returned.

AssertStored finds the one expense of a user with a given description and compares both project ids, the cost and the day. Using Assert.Single with a predicate means a duplicate fails just as a missing expense does. I look it up by description and not by position, because I don't want the tests to depend on whether an update replaces an entry in place or appends a new one. It returns the entry, so a test that cares about identity can go on to compare the Id.

The date is compared as yyyy-MM-dd text, the form the add test already uses for its row. Comparing full timestamps would tie the tests to whatever time of day the form sends, which is no part of what they are about. The day is what the user sees and picks, so the day is what I pin.

An alternative is to leave the tests alone and have them reopen the list before reading it again. That would catch a row drawn from stale form data, but it still sees only what the list chooses to show, so another user's expense or an older one stays out of reach. Reading the store directly is shorter and covers both. The receipt part already relies on stored content according to the opening comment, so this extends an existing habit.

For the number check I write one case per form. In the add form everything but the cost is valid: Garden Works, Paving, Stones, and "ninety" typed as Costs. Today no line in the add test types a bad cost into an otherwise complete form; the only rejected save there is the empty one, whose alert mixes several messages. With the new case the alert must name the costs, and the store must still hold exactly the seeded Gloves. Then 90 is typed into the same form and the store must hold two expenses, Gloves at 7.25 and Stones at 90.

The update case is the more valuable of the two, since there is an old value to lose. Gloves is seeded at 7.25, "eight" is typed and Save is tapped. The alert must appear and the stored cost must still be 7.25. After 8.5 is typed, the stored cost must be 8.5 under the same Id, which rules out an update that quietly creates a new expense and drops the old one. Receipts probably hang on that Id, so keeping it matters beyond tidiness.

I expect both bad values to produce the message "Enter the costs as a number.", because words fit that text at least as well as an empty field does. That is an inference from the wording, so it is the first thing to confirm when the tests run. I match only the start of the alert and leave the rest of the screen alone.

The last new case protects the neighbours. The admin gets Gloves at 20 and Stones at 30, the same descriptions the user has, and the user also gets Sand dated 40 days back, which is probably outside the range the list shows at first. The user then updates Gloves to 8.5 and deletes Stones. Afterwards the user must hold Gloves at 8.5 and Sand at 15, and the admin must still hold both expenses at their own costs. An update or delete that matched on description across users would fail here, while the screen would look perfect.

Two limits are deliberate. The case that switches from Painting to Electrical gains only a check that one expense with cost 3 is stored; the dropped activity stays checked through the row, because I would have to guess how the entry holds it. Notes stay checked through the row for the same reason. I also leave out declining the delete question, since these lines only ever answer Yes and the label of the other answer would be a guess.

No existing check is removed or loosened, and the new store checks follow the screen checks they support, so a failure still points first at what the user would see. The opening comment must change as well, because it says the store is consulted for receipts alone, and that stops being true. Everything else the new lines need is already in use in these tests: the store, the seeding helper, the command runner and the same assertion library.

@@ -1,8 +1,8 @@
 /*
  * Exercises the expense list, the add and update form and the receipt screens through the app's
- * commands, checking the rendered text and, for receipts, the bytes the backend store keeps. The
- * constructor runs before each test and clears every expense and expense file, so each test starts
- * from an empty list and seeds only what it needs through Seed.
+ * commands, checking the rendered text, the expenses the backend store keeps and, for receipts, the
+ * bytes it keeps. The constructor runs before each test and clears every expense and expense file,
+ * so each test starts from an empty list and seeds only what it needs through Seed.
  */
 using LanvoLixApi;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +39,29 @@
         };
         lock (store)
             store.Expenses.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// The expenses the backend store holds for the given user, whether or not the list shows them.
+    /// </summary>
+    List<ExpenseItemEntry> Stored(string user)
+    {
+        lock (store)
+            return store.Expenses.Where(e => e.ApplicationUserId == user).ToList();
+    }
+
+    /// <summary>
+    /// Checks that the store holds exactly one expense of the user with this description, under the
+    /// Garden and Paving ids and with the given cost and day, and returns it.
+    /// </summary>
+    ExpenseItemEntry AssertStored(string user, string description, decimal cost, int daysAgo = 0)
+    {
+        var entry = Assert.Single(Stored(user), e => e.Description == description);
+        Assert.Equal(Garden, entry.ParentProjectId);
+        Assert.Equal(Paving, entry.ProjectId);
+        Assert.Equal(cost, entry.Cost);
+        Assert.Equal($"{DateTime.Today.AddDays(-daysAgo):yyyy-MM-dd}", $"{entry.Date:yyyy-MM-dd}");
         return entry;
     }
 
@@ -76,11 +99,33 @@
         // Saving an empty form gives one alert that joins the messages, with "Select a project."
         // appearing twice in it.
         Assert.Contains("alert Error: Enter the costs as a number. Select a project. Select a project.", await Run("tap Add", "tap Save"));
+        Assert.Empty(Stored(User));
 
         var screen = await Run("answer OK", "pick Select a project = Garden Works", "pick Select a subproject = Paving",
             "type Description = Gloves", "type Costs = 7.25", "type Notes = hardware store", "tap Save");
         // Ground work is never picked in these commands, yet it shows in the saved row.
         Assert.Contains("row 1: Garden Works - Paving | Ground work | 7.25 | " + DateTime.Today.ToString("yyyy-MM-dd") + " | Gloves | hardware store", screen);
+        Assert.Single(Stored(User));
+        AssertStored(User, "Gloves", 7.25m);
+    }
+
+    [Fact]
+    public async Task AddStoresNothingUntilTheCostIsANumber()
+    {
+        var gloves = Seed(User, "Gloves", 7.25m);
+        await OpenExpenses();
+        // Everything but the cost is valid, so the cost alone holds the save back.
+        var screen = await Run("tap Add", "pick Select a project = Garden Works", "pick Select a subproject = Paving",
+            "type Description = Stones", "type Costs = ninety", "tap Save");
+        Assert.Contains("alert Error: Enter the costs as a number.", screen);
+        Assert.Equal(gloves.Id, Assert.Single(Stored(User)).Id);
+
+        // The form keeps the other fields, so retyping the cost is enough to save.
+        screen = await Run("answer OK", "type Costs = 90", "tap Save");
+        Assert.Contains("| Stones", screen);
+        Assert.Equal(2, Stored(User).Count);
+        AssertStored(User, "Gloves", 7.25m);
+        AssertStored(User, "Stones", 90m);
     }
 
     [Fact]
@@ -99,6 +144,7 @@
             var screen = await Run("tap Add", "pick Select a project = Office Renovation", "pick Select a subproject = Painting", "pick Select an activity = Preparation",
                 "pick Select a subproject = Electrical", "type Costs = 3", "tap Save");
             Assert.Contains("row 1: Office Renovation - Electrical | 3.0 |", screen);
+            Assert.Equal(3m, Assert.Single(Stored(User)).Cost);
         }
         finally
         {
@@ -117,10 +163,51 @@
         // Only the costs are retyped, so the update keeps Gloves and changes 7.25 to 8.5.
         var screen = await Run("answer OK", "tap Gloves", "tap Update", "type Costs = 8.5", "tap Save");
         Assert.Contains("| 8.5 | ", screen);
+        Assert.Equal(2, Stored(User).Count);
+        AssertStored(User, "Gloves", 8.5m);
+        AssertStored(User, "Stones", 90m);
 
         screen = await Run("tap Stones", "tap Delete", "answer Yes");
         Assert.DoesNotContain("Stones", screen);
         Assert.Contains("row 1: Garden Works - Paving | Ground work | 8.5 |", screen);
+        Assert.Single(Stored(User));
+        AssertStored(User, "Gloves", 8.5m);
+    }
+
+    [Fact]
+    public async Task UpdateKeepsTheStoredCostUntilTheNewOneIsANumber()
+    {
+        var gloves = Seed(User, "Gloves", 7.25m);
+        await OpenExpenses();
+        Assert.Contains("alert Error: Enter the costs as a number.", await Run("tap Gloves", "tap Update", "type Costs = eight", "tap Save"));
+        AssertStored(User, "Gloves", 7.25m);
+
+        // The accepted cost lands on the same expense, not on a new one.
+        await Run("answer OK", "type Costs = 8.5", "tap Save");
+        Assert.Single(Stored(User));
+        Assert.Equal(gloves.Id, AssertStored(User, "Gloves", 8.5m).Id);
+    }
+
+    [Fact]
+    public async Task UpdateAndDeleteLeaveOtherExpensesAlone()
+    {
+        // The admin's expenses carry the same descriptions as the user's, and Sand is dated 40 days
+        // back, so only the store can tell whether they were touched.
+        Seed(Admin, "Gloves", 20m);
+        Seed(Admin, "Stones", 30m);
+        Seed(User, "Sand", 15m, daysAgo: 40);
+        Seed(User, "Gloves", 7.25m);
+        Seed(User, "Stones", 90m);
+        await OpenExpenses();
+        await Run("tap Gloves", "tap Update", "type Costs = 8.5", "tap Save");
+        await Run("tap Stones", "tap Delete", "answer Yes");
+
+        Assert.Equal(2, Stored(User).Count);
+        AssertStored(User, "Gloves", 8.5m);
+        AssertStored(User, "Sand", 15m, daysAgo: 40);
+        Assert.Equal(2, Stored(Admin).Count);
+        AssertStored(Admin, "Gloves", 20m);
+        AssertStored(Admin, "Stones", 30m);
     }
 
     [Fact]
